The Beucher gradient filter accepts a negative Radius X or Radius Y and hands it on as it is, although a structuring element cannot have a negative size. A negative radius should count as zero on that axis, while zero and positive radii keep working exactly as they do now.

createFilter copies the IntValue of each radius property straight into RadiusX and RadiusY. The Radius Y property is built from an id, a label and the default 4, with no lower bound given there, so probably nothing stops a user from typing a negative number. A radius counts pixels outward from the centre of the structuring element, so a value below zero describes no element at all. What the filter does with one still has to be checked; if the native side stores radii as unsigned, a small negative number probably turns into an enormous one.

I want the correction where the property values become filter settings, because every radius this descriptor hands over passes through that point. Putting a minimum on the property would be nicer for the user, but the constructor call here takes no such argument and I would have to check whether IntegerProperty supports one. Throwing from createFilter would turn a slip in an input field into a failure, which seems harsher than needed. Both axes need the same rule, so a small private helper that reads the property and limits the value keeps them from drifting apart.

The floor is zero and not one. The two radii are passed separately, so zero on one axis with a positive value on the other is a sensible flat element, and raising it to one would change a result that people can legitimately ask for today. With Radius X at -3 and Radius Y at 4, the filter currently receives -3 and 4; afterwards it receives 0 and 4. With 0 and 7 it receives 0 and 7 both before and after.

The property objects are only read, so the field still holds the number the user typed even though the filter works with zero. A test should pin down a negative value on each axis separately, both negative together, zero staying zero, and the pair 4 and 4 arriving untouched.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Reads a structuring element radius from an integer property.
+        /// A negative radius describes no valid element and is treated as 0.
+        /// Zero itself is valid, it makes the element flat along that axis.
+        /// </summary>
+        /// <param name="property">Integer property which holds the radius in pixels</param>
+        /// <returns>Returns the radius, never less than 0.</returns>
+        private static int radiusFromProperty(browser.Property property)
+        {
+            int radius = (property as browser.IntegerProperty).IntValue;
+            return (radius < 0) ? 0 : radius;
+        }
+
+        /// <summary>
         /// Creates an instance of a filter that uses the specified property values.
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
@@ -56,8 +69,9 @@
             filters.BeucherGradientFilter filter         = new filters.BeucherGradientFilter();
             filter.UseBox                               = (properties[USE_BOX] as browser.BoolProperty).BoolValue;
             // The X and Y radii are passed separately, so the element can be anisotropic.
-            filter.RadiusX                              = (properties[RADIUS_X] as browser.IntegerProperty).IntValue;
-            filter.RadiusY                              = (properties[RADIUS_Y] as browser.IntegerProperty).IntValue;
+            // Negative radii are raised to 0 on each axis independently.
+            filter.RadiusX                              = radiusFromProperty(properties[RADIUS_X]);
+            filter.RadiusY                              = radiusFromProperty(properties[RADIUS_Y]);
             return filter;
         }
     };
